Code that awaits the confirmation popup's closing learns only that it closed, not whether the user confirmed. Callers must pass a command just to find out. Let a caller check, once the popup has closed, whether that showing was confirmed, without changing existing callers.

The page creates a TaskCompletionSource in OnAppearing and calls SetResult(true) in OnDisappearing, whichever way the popup was dismissed. The outcome is therefore the same for confirm, decline and close. Several view models await PopupClosedTask and carry on from there. For them, the only sign of a confirmation is a side effect in a command they hand over, which splits one linear flow into two.

I add a read-only IsConfirmed property and set it in ConfirmHandler. The order matters here. The pop is awaited before the caller's command runs, and the page probably disappears while that pop is in progress, so an awaiting caller can resume before PopAsync returns. Setting the flag after the pop, or next to Execute, could let that caller read a stale false. It has to be the first thing the handler does. For the same reason, a caller that resumes from the task cannot assume its own confirm command has already run, and the property's comment should say so.

The alternative is to pass the choice to SetResult instead of true. That would still need a field to carry the choice from the handler to OnDisappearing, and it would change the value the task completes with. A separate property leaves the task and its timing alone. The same popup can be shown more than once, so OnAppearing resets the flag along with the new source; otherwise a confirmed first showing would leak into the second.

If a user confirms, the task completes today with nothing to set it apart; with the property, IsConfirmed reads true. If the user declines or closes, the task completes exactly as before and IsConfirmed reads false. A dismissal that runs no handler also reads false, which is the safe answer. A test should pin down true after confirm, false after decline and close, and false again when a confirmed popup is shown a second time and closed. The comments on closing and on the completed task need to mention the flag as well.

@@ -310,6 +310,9 @@
         /// </summary>
         private async void ConfirmHandler(ICommand command)
         {
+            // Set before the pop, because the page disappears during it and a caller awaiting
+            // PopupClosedTask may resume before PopAsync returns.
+            IsConfirmed = true;
             // With an empty stack nothing is popped, but the caller's command still runs.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -333,8 +336,8 @@
         }
 
         /// <summary>
-        /// Only pops the topmost popup and runs no caller command, so closing this way is
-        /// distinguishable only by which command the view invoked.
+        /// Only pops the topmost popup and runs no caller command. Closing this way leaves
+        /// IsConfirmed false, just as declining does.
         /// </summary>
         private async void ClosePopupHandler()
         {
@@ -344,9 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the confirm command dismissed the latest showing; false after decline, close
+        /// or any other dismissal. Read it after awaiting PopupClosedTask, but do not rely on the
+        /// caller's confirm command having run by then.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same popup can be shown again, so an earlier confirmation must not carry over.
+            IsConfirmed = false;
 
             // A fresh source on every appearance gives each showing its own task and lets
             // OnDisappearing call SetResult once per showing without hitting an already completed
@@ -359,7 +372,7 @@
             base.OnDisappearing();
             // Always completes with true, whichever of confirm, decline or close dismissed the
             // popup, so the awaited task signals only that the popup closed, not which choice was
-            // made.
+            // made; IsConfirmed tells whether it was confirm.
             taskCompletionSource.SetResult(true);
         }
     }
